When Get Mailbox runs, the tracked data says very little about what happened. A mailbox root with more than 100 subfolders gives a shortened list and nothing says so. When the activity fails, the tracked error does not say how far the work got or what the server had reported by then. Make a shortened list visible as a tracked warning in every run. Make a failed run show where it stopped and what was known up to there, and let a successful run show the same details when outputs are tracked. The returned folders, the existing error text and when errors are thrown stay as they are.

The activity does several separate things in one go: it checks the connection, reads the root folder, lists its subfolders, writes the collection and hands the connection back. All of that sits in one try block, and any failure ends in the same catch, which tracks one line starting with "Error : ". That line carries the exception's own information and nothing about the activity's progress. Someone reading the tracked data has to work backwards from exception text to guess which call was running.

The second gap is quieter and probably worse. The page size is the root's child count capped at 100. For a root with 250 subfolders, nrOfFolders is 100, the loop copies at most 100 folders, and the result looks exactly like that of a healthy mailbox with 100 subfolders. A workflow that searches the collection for a folder beyond the cap simply does not find it, and nothing in the run explains why.

I want to fix the visibility and not the cap. Paging through all the folders would change what the activity returns, and a workflow may already depend on the present size or positions. So the number requested, the order and the four strings per folder remain, and the activity says out loud when it asks for fewer folders than the root reports.

The facts worth reporting are born inside getInbox, while TrackData needs the activity context that Execute holds. Handing the context to getInbox would tie the reading code to a running workflow, and getInbox is public with only an ExchangeService as its parameter. I therefore keep that signature and let it delegate to a private overload that also takes a small record object. Other code that calls getInbox with a service gets the same collection and simply ignores the record.

Returning the diagnostics together with the folders would be the obvious alternative, but it fails in the case that matters most: when Folder.Bind or FindFolders throws, there is no return value. An object created before the try block and filled along the way survives the exception, so the catch can read it. I also avoid keeping it in a field on the activity, because one activity object can serve more than one running workflow instance, and their records would then mix.

The record, MailboxReadLog, holds three things: the current step, an optional warning and a list of details. Each detail is prefixed with the milliseconds since the record was created, which comes from a Stopwatch and is the reason for the System.Diagnostics import. Timing is cheap here and answers the natural follow-up question of whether the connection check or the folder listing took long.

When to track is a matter of noise. The warning means data is missing from the output, so it is tracked whether or not TrackOutputs is on. The details of a successful run are only interesting to someone who already asked for output tracking, so they follow that setting. After a failure they are tracked regardless, because a failed run is hard to reproduce just to turn on a switch, and with StopOnError off the catch does not even throw.

Take the root with 250 subfolders and TrackOutputs off. Today the activity returns at most 100 folders and mentions no shortfall. With the new lines it returns the same folders and also tracks "Warning : Only the first 100 of the 250 subfolders reported by the root folder are requested". With TrackOutputs on, it additionally tracks entries labelled Detail[0] and upwards, among them "The root folder reports 250 subfolders, requesting 100" behind its time prefix. A root with exactly 100 subfolders gives no warning, since the count is compared with nrOfFolders and both are 100.

Now take a failure while the seventh subfolder is being copied, for instance because one of its properties cannot be read. Today there is only the error line. With the change, that line comes first and is worded as before, followed by an entry labelled "Failed step" with the value "Copying subfolder 7" and then the recorded details. The step is updated for every folder, but I do not turn each one into a detail, because up to 100 nearly identical entries would bury the useful ones.

An empty root is an interesting edge. The page size becomes 0, and FolderView probably refuses a size of zero, in which case the failure comes from its constructor and not from the activity's own check for an empty list. I leave that behaviour alone, since correcting it would alter an error text. The record does make it understandable, because the details then say that the root reports 0 subfolders and that 0 are requested.

The connection deserves a note as well. The value in slot 0 is cast with "as", so a wrong object silently becomes null and the trouble only surfaces at the call to Folder.Bind. The details now state either that the connection holds no ExchangeService or which server version is requested. I deliberately leave out the service address, since tracked data may be read by more people than those who administer the mailbox, and the version is enough to explain most differences in behaviour.

Closing is the last step and can fail too, after the output is already written. The step is therefore set before HelperExchange.CloseConnection, and the record is tracked only once that call has returned. If I tracked it earlier, a failure while closing would run through the catch and put the same warning and details into the tracking a second time. The connection is still handed back only on the success path, exactly as the comment there says.

In the catch, the new entries sit after the existing error line and before the StopOnError check. Anyone looking for the line that starts with "Error : " finds it with the same label and text, and the exception thrown afterwards is built from the same error string. What a consumer of the tracking data does notice is extra entries: the warning, the failed step and the details. Something that counts tracked entries would have to allow for them, which is the price of the request.

A test should pin the boundary: 100 reported subfolders give no warning and 101 give one, with TrackOutputs both on and off. It should check that a failing bind yields the failed step "Reading the root folder" together with the unchanged error line, and that a failure while closing tracks the details once. It should also call getInbox with only a service and compare the four strings per folder. Since the reads go to a live service, some of this probably needs a test mailbox or a stubbed endpoint.

@@ -16,6 +16,7 @@
 using System.Activities.Presentation.PropertyEditing;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Mail
 {
@@ -63,6 +64,10 @@
         {
             if (Enabled == (YesNoEditor.YesNo.Yes).ToString())
             {
+                // Created outside the try block so that the catch block can report how far the
+                // execution got.
+                MailboxReadLog readLog = new MailboxReadLog();
+
                 try
                 {
                     // This empty collection is replaced by the result of getInbox a few lines
@@ -70,12 +75,18 @@
                     Collection<Collection<String>> folders = new Collection<Collection<String>>();
 
                     //Connection
+                    readLog.Begin("Checking the connection");
                     object[] exchangeConnection = HelperExchange.PersistanceConnectionCheck(session.Get(context));
 
                     ExchangeService service = exchangeConnection[0] as ExchangeService;
+                    readLog.Add(service == null
+                        ? "The connection holds no ExchangeService"
+                        : "Requested server version: " + service.RequestedServerVersion.ToString());
 
                     //Get the mailbox
-                    folders = getInbox(service);
+                    folders = getInbox(service, readLog);
+
+                    readLog.Begin("Checking and writing the folder list");
 
                     // With no folders, the exception is raised before Output.Set, so Output keeps
                     // whatever value it had.
@@ -101,7 +112,12 @@
                     }
                     // As in the other Exchange activities, the connection is handed back only on
                     // the success path.
+                    readLog.Begin("Handing back the connection");
                     HelperExchange.CloseConnection(session.Get(context), exchangeConnection);
+
+                    // Tracked last, so that a failure above reports the log only once, from the
+                    // catch block.
+                    trackReadLog(readLog, TrackOutputs == (YesNoEditor.YesNo.Yes).ToString(), context);
 
                 }
                 catch (Exception ex)
@@ -114,6 +130,11 @@
                     }
 
                     TrackData("", "Error : " + error, context);
+
+                    // After a failure the details are tracked even when TrackOutputs is off.
+                    TrackData("Failed step", readLog.Step, context);
+                    trackReadLog(readLog, true, context);
+
                     if (StopOnError == (YesNoEditor.YesNo.Yes).ToString())
                     {
                         throw new Exception(error);
@@ -131,6 +152,16 @@
         /// </summary>
         public Collection<Collection<String>> getInbox(ExchangeService service)
         {
+            return getInbox(service, new MailboxReadLog());
+        }
+
+        /// <summary>
+        /// Does the reading and records its progress in readLog. The log is passed in rather than
+        /// returned, so that its content is still available when one of the calls throws.
+        /// </summary>
+        private Collection<Collection<String>> getInbox(ExchangeService service, MailboxReadLog readLog)
+        {
+            readLog.Begin("Reading the root folder");
             Collection<Collection<String>> folders = new Collection<Collection<String>>();
             Folder inbox = Folder.Bind(service, WellKnownFolderName.MsgFolderRoot).Result;
             // Id and UnreadCount are loaded along with the other properties but are not copied
@@ -142,10 +173,21 @@
             // only the first 100, and one with 7 returns 7.
             int nrOfFolders = inbox.ChildFolderCount <= 100 ? inbox.ChildFolderCount : 100;
 
+            readLog.Add("The root folder reports " + inbox.ChildFolderCount.ToString() + " subfolders, requesting " + nrOfFolders.ToString());
+            if (inbox.ChildFolderCount > nrOfFolders)
+            {
+                readLog.Warning = "Only the first " + nrOfFolders.ToString() + " of the " + inbox.ChildFolderCount.ToString() + " subfolders reported by the root folder are requested";
+            }
+
+            readLog.Begin("Listing the subfolders");
+
             // FindFolders with a FolderView uses shallow traversal by default, so nested
             // subfolders are not included.
             foreach (Folder folder in inbox.FindFolders(new FolderView(nrOfFolders)))
             {
+                // Only the step is updated here. A detail per folder would flood the tracking.
+                readLog.Step = "Copying subfolder " + (folders.Count + 1).ToString();
+
                 // Labels are joined to values with no space. A folder named Inbox with 3
                 // subfolders and 42 items gives "Folder Name:Inbox", "Subfolders:3" and "Total
                 // count:42".
@@ -160,7 +202,66 @@
             }
 
 
+            readLog.Add("Copied " + folders.Count.ToString() + " subfolders");
+
             return folders;
+        }
+
+        /// <summary>
+        /// Tracks the warning, if there is one, and on request all recorded details.
+        /// </summary>
+        private void trackReadLog(MailboxReadLog readLog, bool withDetails, NativeActivityContext context)
+        {
+            if (readLog.Warning != null)
+            {
+                TrackData("", "Warning : " + readLog.Warning, context);
+            }
+
+            if (withDetails)
+            {
+                for (int i = 0; i < readLog.Details.Count; i++)
+                {
+                    TrackData("Detail[" + i.ToString() + "]", readLog.Details[i], context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress of a single execution. It is not kept in a field of the activity, because one
+        /// activity object can serve several running workflow instances.
+        /// </summary>
+        private sealed class MailboxReadLog
+        {
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+
+            public MailboxReadLog()
+            {
+                Step = "Starting";
+                Details = new Collection<String>();
+            }
+
+            public String Step { get; set; }
+
+            public String Warning { get; set; }
+
+            public Collection<String> Details { get; private set; }
+
+            /// <summary>
+            /// Makes the given step the current one and records when it started.
+            /// </summary>
+            public void Begin(String step)
+            {
+                Step = step;
+                Add(step);
+            }
+
+            /// <summary>
+            /// Records a detail with the time elapsed since the log was created.
+            /// </summary>
+            public void Add(String detail)
+            {
+                Details.Add("[" + watch.ElapsedMilliseconds.ToString() + " ms] " + detail);
+            }
         }
         #endregion
     }
